Changing the music on the jukebox also kills sound effects. Any sound started with `JukeBox.playSound` lands on the jukebox. The next `fadeToMusic` or `fadeAllMusicToDestroy` then treats it as a music track, fades it out and destroys it. A charge-up or airstrike effect can be cut off just because a new track starts or the music is stopped.

Only actual music tracks should be faded when the music changes. The music list should also stay correct while components are being removed during a fade. Callers of the jukebox should see no other difference.

Today `addComponent` on the jukebox pushes every `JukeboxSfxComponent` it receives into the static `allMusic` list. There is no check for whether the component is music. Two kinds of component end up on the jukebox. `playSound` calls `playSoundLoop(iSfx, instance, false)`, which creates a non-music component on the jukebox actor. `fadeToMusic` calls `JukeboxSfxComponent.addToActor(instance, iSfx, true, true)` for real music. Both go through `addComponent`, so both land in `allMusic`.

`fadeAllMusicToDestroy` then walks `allMusic` and calls `fadeToDestroy(numFrame)` on every entry. `fadeToMusic` runs that before starting the new track. Take a sequence the program really uses: `playSound(SfxFactory.ID_SFX_HERO_CHARGE_UP_END)`, then a music change with `fadeToMusic(id, 60)`. Today the charge-up effect's component is in `allMusic`, gets `fadeToDestroy(60)`, and fades out over 60 frames instead of playing to its end. With a zero count the effect fades as well, presumably at once. After the fix the effect is never in `allMusic`, so the music change leaves it alone. The old track still fades over 60 frames.

The cause is that `addComponent` cannot tell music from effects. The component arrives only as an `ActorComponent`. The one place that knows a component is music is `fadeToMusic`, which passed `true` to `addToActor` itself. One option is to inspect the component for a music flag inside `addComponent`. That would mean relying on members of `JukeboxSfxComponent` or its view that this class does not use today, and I would rather not guess at them. The cleaner option is to record the track where it is created. `fadeToMusic` pushes the component it just made into `allMusic`, and `addComponent` stops pushing anything.

I keep the `addComponent` override rather than deleting it. Its signature is public and virtual. A short body that only forwards to `base.addComponent` and explains why nothing is recorded costs nothing.

Ordering in `fadeToMusic` matters. `fadeAllMusicToDestroy(numFrame)` runs first, and only then is the new component created and pushed. So the new track is never caught by the fade meant for the old ones, just as today.

`removeComponent` must still drop a music entry when its component leaves the actor. Its loop has a latent flaw: it walks forward and calls `allMusic.splice(i, 1)` on a match. The element after the match slides into index `i`, and the loop's `i++` then skips it. With unique entries this never shows, but it is wrong. I will walk the list from the end, so a splice only shifts entries already visited. The body is otherwise unchanged.

`fadeAllMusicToDestroy` has a related weakness. It caches `len = allMusic.length` and indexes forward. If `fadeToDestroy` with a small count ends the sound at once and removes the component, `removeComponent` splices `allMusic` in the middle of the loop. `SfxFactory` calls `fadeToMusic(musicId, 1)`, so a one-frame fade is normal, and the instant removal is probably possible. When that happens the forward loop skips the entry that moved down. It also reads past the end when it reaches the cached `len`. I will iterate backwards from `allMusic.length - 1`. I will also guard each index against the current length, in case one fade removes more than a single entry. The only visible difference is that tracks get their fade call in reverse order, and they all get the same `numFrame`, so it does not matter. `currentMusicComponent` is still set to null afterwards.

Edge cases. A looping effect started with `playSoundLoop` on another actor, as the end-game screens do, never went through the jukebox's `addComponent` and is unaffected. A looping effect started on the jukebox itself is now also left alone by music changes, which is the intent. The early return in `fadeToMusic` when the requested id is already current is untouched, so asking twice for the same track still does not restart it. `HeroMonsterToss` and `LastBoss` call `fadeAllMusicToDestroy` directly, and they now fade only music. In the case that prompted this, that is exactly what their names promise.

One thing still to check is whether code elsewhere adds music components straight to the jukebox without going through `fadeToMusic`. From the calls I know of, music is always started through `fadeToMusic`, so that is probably not the case. If it turns out otherwise, those call sites would need to register their tracks too.

The header comment describes `allMusic` as the list of components attached to the jukebox, kept in step by `addComponent` and `removeComponent`. That becomes false, so I will rewrite it to say the list holds the music tracks `fadeToMusic` has started.

A test should start an effect with `playSound`, then call `fadeToMusic` for some id. It should assert that `allMusic` holds only the new music component and that the effect has not been told to fade. A second case should put two tracks in `allMusic`, for example by calling `fadeToMusic` with two ids in a row. It should then call `fadeAllMusicToDestroy(0)` and check that no exception occurs and every remaining entry was asked to fade. `currentMusicComponent` should be null at the end. A third case should remove a music component and check that it is gone from `allMusic` and the other entries are intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the static volume and mute settings that FlashSfx reads, a static instance that plays
- * sounds, and a list of the JukeboxSfxComponents attached to it. addComponent and removeComponent
- * keep allMusic in step with the actor's components. fadeToMusic fades the listed components out
- * and starts one music component from silence, remembered as currentMusicComponent. encode and
- * decode carry the four settings in a Hashtable.
+ * sounds, and a list of the music components it has started. fadeToMusic records each new track
+ * in allMusic, and removeComponent drops a track from the list when it leaves the actor; sound
+ * effects from playSound are never listed, so music changes do not fade them. fadeToMusic fades
+ * the listed tracks out and starts one music component from silence, remembered as
+ * currentMusicComponent. encode and decode carry the four settings in a Hashtable.
  */
 using System;
 using System.Collections;
@@ -38,17 +39,18 @@
 		base.removeComponent(component);
 		var comp = component as JukeboxSfxComponent;
 		if (comp != null) {
-			for (int i = 0; i < allMusic.length; i++) {
+			// Walk backwards so that a splice does not skip the entry that slides into its place.
+			for (int i = allMusic.length - 1; i >= 0; i--) {
 				if (allMusic[i] == comp) allMusic.splice(i, 1);
 			}
 		}
 	}
 	public override ActorComponent addComponent(ActorComponent component)
 	{
-		ActorComponent res = base.addComponent(component);
-		var comp = component as JukeboxSfxComponent ;
-		if (comp != null) allMusic.push(comp);
-		return res;
+		// Nothing is recorded as music here: playSound also adds its effects to the jukebox, and
+		// those must not be faded out by the next change of music. Only tracks started through
+		// fadeToMusic are listed in allMusic.
+		return base.addComponent(component);
 	}
 
 	public static void muteMusic()
@@ -72,6 +74,8 @@
 		} else {
 			fadeAllMusicToDestroy(numFrame);
 			JukeboxSfxComponent comp = JukeboxSfxComponent.addToActor(instance, iSfx, true, true);
+			// Listed after the fade above, so the new track is not faded with the old ones.
+			allMusic.push(comp);
 			comp.gotoVolume = 1;
 			// Example: numFrame 20 gives 0.05, and a zero or negative count gives 1.
 			comp.gotoVolumeMod = numFrame > 0 ? 1 / (numFrame + 0f) : 1;
@@ -85,9 +89,10 @@
 	}
 	public static void fadeAllMusicToDestroy(int numFrame)
 	{
-		int len = allMusic.length;
-		for (int i = 0; i < len; i++) {
-			allMusic[i].fadeToDestroy(numFrame);
+		// Walk backwards: a fade that ends at once may remove its component, and with it the entry
+		// in allMusic, while the loop is still running.
+		for (int i = allMusic.length - 1; i >= 0; i--) {
+			if (i < allMusic.length) allMusic[i].fadeToDestroy(numFrame);
 		}
 		currentMusicComponent = null;
 	}
